A DeferredTask debounces bursty requests, such as re-running a patient search on every keystroke. Today each Schedule call made while the delay is still pending cancels that delay and starts it over. Every such request costs a thrown and caught cancellation exception, a new cancellation source and a new completion source. For a typing user that is dozens of exceptions per search. Repeated requests during the wait should be cheap and should not throw. Timing must stay exactly as it is: the run still happens one deferral after the last request, and an instant request still runs at once.

Right now ScheduleInternal stores the requested deferral in `_currentDeferralInMilliseconds` and then switches on `_state`. In the WaitingForExecution case its only tool is `_cancellationTokenSource?.Cancel()`. That makes the pending `Task.Delay` in ScheduleAndRun throw a TaskCanceledException carrying Dispatch's own token. Dispatch catches it, takes `_lock` and creates a fresh CancellationTokenSource. Its finally block then allocates a new TaskCompletionSource, and the loop calls ScheduleAndRun again, which reads the deferral and waits the whole deferral from the start.

The cost of that sits in the path the class exists to serve. The search view model creates its task with a search delay and calls Schedule, probably once per change of the search text. While the user types, nearly every call lands in WaitingForExecution. Each keystroke then pays for an exception throw and catch with stack unwinding through two async state machines, plus a CTS, a TCS, a timer and a lock round trip. The delegate still runs only once at the end, so all of that work produces nothing.

Here is an example with a deferral of 300 ms and requests at t=0, t=100 and t=200. The first request starts Dispatch. The second and third each cancel the pending delay, so there are two TaskCanceledExceptions, two new token sources, two new completion sources and three timers. The delegate runs at about t=500. I want the same t=500 with one timer for the first 300 ms, one for the remaining 200 ms, and no exception at all.

My approach is to track a deadline instead of restarting a timer. A new field `_dueTimestamp` holds the Stopwatch timestamp at which the pending pass may run. It is only read and written under `_lock`, so a long on a 32-bit runtime is not a tearing concern. In WaitingForExecution, a request for a later deadline simply stores it. ScheduleAndRun becomes a loop: under the lock it computes the milliseconds left until `_dueTimestamp`, awaits `Task.Delay` for that amount, and checks again. When the first delay ends at t=300, the deadline has moved to t=500, so the loop waits 200 ms more and then runs. In the example that is one extra timer and no exception.

One alternative the code suggests is to keep cancel-and-restart but reuse the token source. That is impossible, because a cancelled source stays cancelled, and it would still throw. Another is to skip the cancel and let the old delay run out, then restart with the full deferral. That would move the run later than today, to t=600 in the example, measured from the end of the first delay. The deadline loop is the only option that keeps the timing and drops the exception. I use Stopwatch.GetTimestamp rather than DateTime, because it is monotonic and System.Diagnostics is already imported.

Not every request moves the deadline later. ScheduleInstant asks for a deadline of now. If it only stored that, the loop would keep sleeping until the old delay ended, and the instant run would come up to one deferral late. So when the requested deadline is earlier than the stored one, I still cancel, exactly as today. Dispatch's existing handling of its own cancelled token restarts the loop, the loop finds nothing left to wait, and the delegate runs at once. The exception path stays for that rare case only.

Order matters inside the lock. `Cancel()` on a token source can run the Task.Delay continuation inline, and with `ConfigureAwait(false)` that continuation can walk straight through Dispatch's catch into the next ScheduleAndRun on the same thread. Monitor is reentrant, so it gets `_lock`. If `_dueTimestamp` still held the old value at that point, the restarted loop would wait out the old deadline and swallow the instant request. So I store the new deadline first and cancel afterwards, deciding from the previous value. This is also why the old code wrote the deferral before taking the lock. That write now moves inside the lock as a plain assignment, since nothing reads it outside the lock any more.

The Running and ReScheduled states need the same care. Today a request during a run only sets ReScheduled, and the next pass reads `_currentDeferralInMilliseconds` when it starts, so the delay is measured from the end of the run. I keep that: ConsiderReSchedule computes `_dueTimestamp` from the latest stored deferral at the moment it turns ReScheduled into WaitingForExecution, which is effectively the start of the next pass. The Initial branch sets the deadline before calling Dispatch. Dispatch runs synchronously up to Task.Yield while `_lock` is held, so the loop never sees a missing deadline. ScheduleInternal computes the requested timestamp before taking the lock to keep the critical section short.

The state check in ScheduleAndRun moves into the same locked block that finds the deadline has passed. The transition to Running then happens atomically with the decision that no time is left. Today a request landing between the end of the delay and the lock is simply lost to an early run; with the new check, a moved deadline sends the loop back to wait. The check still throws InvalidOperationException with the same message for any other state. The ScheduleInternal comment about a zero deferral reaching that check while Initial stays accurate, because zero remaining time leads straight to it.

Rounding needs a decision. The remaining time is computed in Stopwatch ticks and converted to milliseconds with ceiling division. A remainder below one millisecond then becomes a 1 ms delay instead of 0. A `Task.Delay(0)` would complete synchronously, and the loop would spin until the deadline passed. If a timer fires a little early, the loop waits for the small remainder and runs. Overflow is not a concern: the largest int deferral is under 25 days, and even at a 1 GHz timestamp frequency the tick count times 1000 stays well inside a long. The result is clamped to int.MaxValue anyway.

Cancel() is unchanged. It resets the state and cancels the source outside the lock. An old loop that is sleeping, or just about to sleep, sees its token cancelled and exits through the existing branch, because `_cancellationTokenSource` no longer matches. A stale `_dueTimestamp` left after Cancel does no harm, because the next request from Initial overwrites it before Dispatch starts.

The Dispatch comment on its own cancelled token needs a small correction. That token is now cancelled only by Cancel or by a request for an earlier deadline, not by every repeat request. The header comment says a request during the delay restarts it, which is no longer true; it now moves the deadline. The Running case comment gains a note that the queued pass's delay counts from the end of the run, so the reason ConsiderReSchedule sets the deadline is visible.

Callers see no difference in behaviour. The search and questionnaire view models call Schedule and Cancel, and the tests use Schedule, Cancel and ScheduleInstant. All of those keep their signatures, their timing and their results. No public member is added.

A test should pin down four things. Several Schedule calls inside one deferral must give exactly one run, no earlier than one deferral after the last call. ScheduleInstant after a pending Schedule must run well before the original deferral ends. A Schedule during a running delegate must give exactly one more pass. Cancel during the wait must give no run. The existing test with a 50 ms deferral and an Interlocked counter is a good model for the first and last cases.

@@ -1,9 +1,10 @@
 /*
  * Runs an async delegate after a delay and merges repeated requests. A request during the delay
- * restarts it, and a request during a run queues one more run. ScheduleInternal drives a
+ * moves its deadline, and a request during a run queues one more run. ScheduleInternal drives a
  * four-state machine under _lock and starts Dispatch only from Initial. Dispatch loops over
  * ScheduleAndRun while ConsiderReSchedule reports a queued run, completing and then replacing the
- * completion source after each pass.
+ * completion source after each pass. ScheduleAndRun waits in steps until the deadline has passed,
+ * so a later deadline costs nothing but a store; only an earlier one cancels the pending delay.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
         private readonly Func<CancellationToken, Task> _runner;
         private readonly int _defaultDeferralInMilliseconds;
         private int _currentDeferralInMilliseconds;
+        // Stopwatch timestamp at which the pending pass may run; read and written under _lock.
+        private long _dueTimestamp;
         private State _state;
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -45,22 +48,33 @@
 
         private void ScheduleInternal(int deferralInMilliseconds)
         {
-            // Stored before the lock and read by ScheduleAndRun at the start of each pass, so the
-            // latest request sets the next or restarted delay.
-            Interlocked.Exchange(ref _currentDeferralInMilliseconds, deferralInMilliseconds);
+            var requestedDueTimestamp = ComputeDueTimestamp(deferralInMilliseconds);
             lock (_lock)
             {
+                // Read by ConsiderReSchedule, so the latest request sets the delay of a pass
+                // queued during a run.
+                _currentDeferralInMilliseconds = deferralInMilliseconds;
 
                 switch (_state)
                 {
                     case State.WaitingForExecution:
-                        // Aborts the pending Task.Delay; Dispatch sees its own token cancelled
-                        // while still WaitingForExecution and waits again with the new deferral.
-                        _cancellationTokenSource?.Cancel();
+                        // ScheduleAndRun waits again for whatever is left once its delay ends, so a
+                        // later deadline only needs storing. An earlier one, as from
+                        // ScheduleInstant, aborts the pending Task.Delay; Dispatch sees its own
+                        // token cancelled while still WaitingForExecution and waits again for the
+                        // new deadline. The deadline is stored first because the cancellation may
+                        // run that restart inline on this thread.
+                        var previousDueTimestamp = _dueTimestamp;
+                        _dueTimestamp = requestedDueTimestamp;
+                        if (requestedDueTimestamp < previousDueTimestamp)
+                        {
+                            _cancellationTokenSource?.Cancel();
+                        }
                         break;
                     case State.Running:
                         // A running delegate is not interrupted; ConsiderReSchedule turns
-                        // ReScheduled into one more pass afterwards.
+                        // ReScheduled into one more pass afterwards, its delay counted from the
+                        // end of the run.
                         _state = State.ReScheduled;
                         break;
                     case State.ReScheduled:
@@ -70,6 +84,7 @@
                         // loop proceeds only after the state below is set. Without the yield, a
                         // zero deferral would reach ScheduleAndRun's state check while still
                         // Initial.
+                        _dueTimestamp = requestedDueTimestamp;
                         Dispatch().FireAndForget();
                         _state = State.WaitingForExecution;
                         break;
@@ -123,8 +138,9 @@
                     }
                     else
                     {
-                        // Our own delay was cancelled: restart only if a reschedule is pending on
-                        // our token, not after Cancel reset the state or a newer loop took over.
+                        // Our own delay was cancelled, by Cancel or by a request for an earlier
+                        // deadline: restart only if a reschedule is pending on our token, not
+                        // after Cancel reset the state or a newer loop took over.
                         lock (_lock)
                         {
                             if (_state == State.WaitingForExecution && _cancellationTokenSource?.Token == cancellationToken)
@@ -158,14 +174,24 @@
         
         private async Task ScheduleAndRun(CancellationToken cancellationToken)
         {
-            var deferralInMilliseconds = _currentDeferralInMilliseconds;
-            if (deferralInMilliseconds > 0) await Task.Delay(deferralInMilliseconds, cancellationToken).ConfigureAwait(false);
-            lock (_lock)
-            {
-                // Any state other than WaitingForExecution after the delay throws here, and
-                // Dispatch treats that as a failed pass.
-                SimpleContracts.Requires<InvalidOperationException>(_state == State.WaitingForExecution, $"Is in state {_state:g}. Required State: {nameof(State.WaitingForExecution)}");
-                _state = State.Running;
+            while (true)
+            {
+                int remainingInMilliseconds;
+                lock (_lock)
+                {
+                    remainingInMilliseconds = RemainingMilliseconds();
+                    if (remainingInMilliseconds <= 0)
+                    {
+                        // Any state other than WaitingForExecution once the deadline has passed
+                        // throws here, and Dispatch treats that as a failed pass.
+                        SimpleContracts.Requires<InvalidOperationException>(_state == State.WaitingForExecution, $"Is in state {_state:g}. Required State: {nameof(State.WaitingForExecution)}");
+                        _state = State.Running;
+                    }
+                }
+                if (remainingInMilliseconds <= 0) break;
+                // A request during this delay may move the deadline later; the next check then
+                // waits only for what is left instead of starting over.
+                await Task.Delay(remainingInMilliseconds, cancellationToken).ConfigureAwait(false);
             }
             await _runner(cancellationToken).ConfigureAwait(false);
         }
@@ -181,11 +207,29 @@
                 if (_state == State.ReScheduled)
                 {
                     _state = State.WaitingForExecution;
+                    // The queued pass waits the latest requested deferral from the end of this run.
+                    _dueTimestamp = ComputeDueTimestamp(_currentDeferralInMilliseconds);
                     return true;
                 }
                 _state = State.Initial;
                 return false;
             }
+        }
+
+        private static long ComputeDueTimestamp(int deferralInMilliseconds)
+        {
+            return Stopwatch.GetTimestamp() + deferralInMilliseconds * Stopwatch.Frequency / 1000;
+        }
+
+        /// <summary>
+        /// Milliseconds left until _dueTimestamp, rounded up so a sub-millisecond remainder waits
+        /// one millisecond instead of spinning; zero once it has passed. Call under _lock.
+        /// </summary>
+        private int RemainingMilliseconds()
+        {
+            var remainingTicks = _dueTimestamp - Stopwatch.GetTimestamp();
+            if (remainingTicks <= 0) return 0;
+            return (int)Math.Min(int.MaxValue, (remainingTicks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
         }
 
         private enum State
